When the user who created or last modified a Microsoft application no longer has a user record, or has a blank display name, the application comes back with a creator or modifier that has an id but no usable name. Name-based searching and sorting have nothing to work with for those rows either. Such a user should be named by the user id stored on the application, exactly as stored, in results as well as in filtering and sorting by name. Users with a display name, and applications with no recorded creator or modifier, should come back as they do today.

The base query takes the creator and modifier names straight from the joined user rows, as CU.DisplayName and MU.DisplayName. The joins are left joins, so an application survives even when its CreatedBy or ModifiedBy points at nobody, and the summary says outright that such rows carry null user columns. That is right for keeping the application in the list, but it means the name column is null exactly where the stored user id is the only clue left.

The conversion step then makes this visible. The comment there says CreatedByUser or ModifiedByUser is null only when the stored id is null or empty, and that a non-empty id without a user row still yields an entity built from whatever the join returned. So the caller gets an entity whose Id is filled in and whose Name is the legacy decoder's answer to a null. Anything that displays Name has nothing meaningful to show, although the id sits in the same object.

Take an application with CreatedBy equal to "svc-import" and no matching user. Today CreatedByUserName is null, and the entity has Id "svc-import" with a Name decoded from null. With the new expression the query itself yields "svc-import" as CreatedByUserName, and the entity carries that text as both Id and Name. If the user exists with display name "Import Service", COALESCE picks that name, and it still passes through the same decoder as before.

The tempting small fix is to substitute the id only while building the entity. That repairs the display but leaves the query with a null name, so filtering or sorting on the o3a name columns would disagree with what the caller sees. The base query is already wrapped as a subquery so that aliases can be used from outside, and AzureInstanceTypeName is computed there for the same reason, to be filtered and sorted. The name belongs in that place too, so I resolve it in SQL under the existing aliases CreatedByUserName and ModifiedByUserName.

The other option would be to return no entity at all when the user is gone. I reject that because it throws away the recorded id and makes an application with a departed creator look the same as one that never had a creator. The stored id is real information and should reach the caller.

A blank display name deserves the same treatment as a missing user, since it is just as useless on screen. COALESCE alone would accept an empty string, so I wrap the display name in NULLIF against the empty string first. On SQL Server, which this probably runs against, a name made only of spaces also compares equal to the empty string and falls back too. COALESCE needs the two columns to have compatible types; the id is read into a string property and tested for emptiness, so it is almost certainly a character column like the name.

There is one trap in the decoding. Display names are stored in a legacy encoded form, and the conversion runs Decode over them. The fallback value is a plain id that was never encoded, so decoding it could alter it: an id stored literally as "ops&amp;sync" would probably come out as "ops&sync" and no longer match the Id beside it. I therefore keep a small helper that returns the id untouched when the name is empty or is the id itself, and decodes otherwise. The remaining overlap, a display name whose encoded text is identical to the user's id, is harmless enough to accept.

Filtering needs a little thought for the same reason. The summary on AddFilters says the creator and modifier filters receive the id, number and name columns, plus the matching Encode. A search term containing a character that the encoder rewrites may not match a raw id in the name column, although the id column is probably compared separately; how the shared filter extension treats it still has to be checked. For ordinary ids the encoded and raw text are the same, so the name column now matches where a null could not.

The rest of the contract stays put. The result aliases are unchanged, the user number still comes from the joined row and is still null in the query when there is no user, and an application with a null CreatedBy still gets a null name because both arguments to COALESCE are null. The incoming and outgoing mail services register this repository, and neither the constructor nor any public signature is affected. Three comments describe the old null behaviour or the unconditional decoding, so they have to be corrected along with the code.

A test against a real database should pin down four creators: one with a display name, one whose user row is missing, one with an empty display name, and none recorded. The first should return the decoded name, the next two the stored id, and the last a null entity, with the modifier covered in the same way. I would also check a name filter and a name sort on the missing-user case, and an id containing an entity-like sequence, to prove that it reaches Name unaltered.

@@ -177,7 +177,7 @@
     /// <summary>
     /// Selects the application columns plus the creator's and modifier's user number and display
     /// name. The left joins keep applications whose CreatedBy or ModifiedBy has no matching Users
-    /// row, with null user columns.
+    /// row; their user number is null and their user name is the stored user id.
     /// </summary>
     private static Query GetBaseQuery()
     {
@@ -197,12 +197,13 @@
                 "O365.CertificateExpirationUTC",
                 "O365.CreatedBy AS CreatedByUserId",
                 "CU.UserNbr AS CreatedByUserIid",
-                "CU.DisplayName AS CreatedByUserName",
                 "O365.CreatedDate AS CreatedDate",
                 "O365.ModifiedBy AS ModifiedByUserId",
                 "MU.UserNbr AS ModifiedByUserIid",
-                "MU.DisplayName AS ModifiedByUserName",
                 "O365.ModifiedDate AS ModifiedDate")
+            // name a user that is missing or has a blank display name by the stored user id
+            .SelectRaw(GetUserNameColumn("CU", "O365.CreatedBy", "CreatedByUserName"))
+            .SelectRaw(GetUserNameColumn("MU", "O365.ModifiedBy", "ModifiedByUserName"))
             // translate the Azure Instance type to a name that can be filtered and sorted
             .SelectRaw("CASE O365.AzureInstanceType WHEN 2 THEN 'China' WHEN 4 THEN 'US Government' ELSE 'Public' END AS AzureInstanceTypeName")
             .LeftJoin("Users AS CU", "O365.CreatedBy", "CU.UserID")
@@ -214,9 +215,18 @@
     }
 
     /// <summary>
+    /// Builds the raw select expression for a user's name: the joined display name or, when the
+    /// Users row is missing or its display name is blank, the user id stored on the application.
+    /// Resolving this in SQL lets filters, sorting and results all work with the same value.
+    /// </summary>
+    private static string GetUserNameColumn(string usersAlias, string userIdColumn, string resultName) =>
+        $"COALESCE(NULLIF({usersAlias}.DisplayName, ''), {userIdColumn}) AS {resultName}";
+
+    /// <summary>
     /// Adds one clause per filter field against the o3a column names. The creator and modifier
     /// filters receive the user id, number and name columns together, plus the Encode of the same
-    /// legacy encoder whose Decode is applied to those names when rows are read.
+    /// legacy encoder whose Decode is applied to display names when rows are read. For a user
+    /// without a display name, the name column holds the stored user id, which is not encoded.
     /// </summary>
     private static Query AddFilters(Query queryDefinition, MicrosoftApplicationFilter filter) => queryDefinition
         .DefaultGuidFilter(filter.Id, "Id")
@@ -240,8 +250,7 @@
         if (queriedApplication.Id == Guid.Empty) return null;
         // Name and the user names go through different legacy decoders. CreatedByUser or
         // ModifiedByUser is null only when the stored CreatedBy or ModifiedBy id is null or empty.
-        // A non-empty id without a matching Users row still yields an entity, built from whatever
-        // the left join returned.
+        // A non-empty id without a matching Users row still yields an entity, named by that id.
         return new MicrosoftApplicationRow
         {
             Id = queriedApplication.Id,
@@ -258,20 +267,30 @@
             {
                 Id = queriedApplication.CreatedByUserId,
                 Iid = queriedApplication.CreatedByUserIid,
-                Name = LegacyEncoding.HtmlEncoderExcludingApostropheAndIncludingBrackets.Decode(queriedApplication.CreatedByUserName)
+                Name = DecodeUserName(queriedApplication.CreatedByUserName, queriedApplication.CreatedByUserId)
             },
             CreatedDate = queriedApplication.CreatedDate,
             ModifiedByUser = string.IsNullOrEmpty(queriedApplication.ModifiedByUserId) ? null : new ReferencedEntity<string, int>
             {
                 Id = queriedApplication.ModifiedByUserId,
                 Iid = queriedApplication.ModifiedByUserIid,
-                Name = LegacyEncoding.HtmlEncoderExcludingApostropheAndIncludingBrackets.Decode(queriedApplication.ModifiedByUserName)
+                Name = DecodeUserName(queriedApplication.ModifiedByUserName, queriedApplication.ModifiedByUserId)
             },
             ModifiedDate = queriedApplication.ModifiedDate,
         };
     }
 
     /// <summary>
+    /// Decodes a user's display name. When the query fell back to the user id, the id is returned
+    /// as stored, because only display names are kept in the legacy encoded form.
+    /// </summary>
+    private static string DecodeUserName(string? userName, string userId)
+    {
+        if (string.IsNullOrEmpty(userName) || userName == userId) return userId;
+        return LegacyEncoding.HtmlEncoderExcludingApostropheAndIncludingBrackets.Decode(userName);
+    }
+
+    /// <summary>
     /// Adds TotalItems to the queried columns to satisfy IPagedSql, so a total-count column
     /// returned with the page rows has a property to map onto.
     /// </summary>
